On logger type 17, writing a cell of the calibration reference table reports success whatever the device did with the value, and restoring factory settings overwrites the calibration cell by cell without noticing a cell that did not take. A read that fails midway also leaves factory and previous values mixed. Both operations should report false when the device does not hold the written value, including values too long for a cell. A restore should change nothing until every value it needs has been read. If a cell does not take, it should put the previous values back and not go on to finish the calibration.

WriteCellInCalibrationReferenceTable pads the value to five characters, sends it with the '%' command, receives a reply into result and then returns true. Nothing looks at result, so the boolean carries no information. A value the device refuses or stores differently is indistinguishable from one it accepted, and these cells are calibration data, so a silent miss ends up in later readings.

RestoreFactorySettings has the same gap, with more at stake. It loops over columns 0 to 5, reads the cell at row 1, and immediately writes it to row 2. The reply to the write lands in strCalibrationCell and is overwritten on the next pass. There is no branch in the loop at all, so whatever happened to the six cells, the method carries on to k10 and E.

The interleaving is a second problem, separate from the missing check. Suppose the read for column 3 comes back too short. Substring(5, 5) throws, but by then columns 0, 1 and 2 of row 2 already hold factory values while columns 3 to 5 still hold the old ones. That mixture is neither calibration, and the device has been altered by an operation that failed while it was still reading.

The first question is how to know that a cell took. The reply to the write is the tempting source, since it is already there. But nothing in these lines says what that reply contains for a '%' write, and the existing comment only says that it is discarded. Relying on an echo would mean guessing at the device. Reading the cell is different: the '%' read and its fixed positions 5-9 are already in use, so I ask for the cell again after writing and compare it with what I sent.

I compare trimmed text, not the raw five characters. ReadCellInCalibrationReferenceTable already trims, so callers treat padding as meaningless, and the device may pad on the other side. What trimming does not forgive is a changed number format: if the device turned 1.5 into 1.500, the write would now report false. That still has to be checked on a real logger. For the restore it is much less of a concern, because the text comes from the same table.

For a single cell the effect is easy to show. With row 2, column 1 and the value "1.25", the present code sends %21 with "1.25 " and returns true even if the cell still holds "1.20 ". The new code sends the same write, then reads %21. If positions 5-9 give "1.25 ", both sides trim to "1.25" and the result is true; if they give "1.20 ", the result is false.

Overlong values deserve a word. PadRight leaves "123456" as it is, and the present code sends it and says true. I keep sending it, because refusing it up front would be a separate change of behaviour. A cell read back is exactly five characters, though, so it can never equal six non-blank ones, and the answer becomes false. That is the honest answer, as the cell cannot hold the value.

For the restore I read everything before writing anything: the six cells of row 1, and also the six cells of row 2. With the short reply at column 3 from above, the exception still reaches the caller exactly as it would now, but no write has been sent yet, so row 2 is untouched. Reading the active row as well is what makes it possible to go back if a write fails later.

Then each factory cell is written to row 2 and confirmed. Take factory cells "1.000", "0.980" and so on, and a device that keeps its old value at column 1. Today the loop writes all six, leaves column 1 wrong, and proceeds to k10 and E. With the new code the mismatch is seen at column 1, columns 0 and 1 are given back their earlier contents, and the method returns false. Columns 2 to 5 were never touched, so they need nothing.

Returning before k10 and E is deliberate. They come after the cells are copied and so probably make the device adopt or close the calibration, which should not happen on a row that is known to be wrong. On the good path they are still sent in the same order and without data, so a successful restore ends as it does today.

Putting the cells back is a best effort. Each cell is attempted even if the one before it did not take, and the outcome is not reported separately, because the caller already gets false and has no further step available here. I also do not catch exceptions from the connection during the writing phase. If the link drops there, writing old values over it would most likely fail too, so the exception simply travels up. A break at that moment can still leave a mixed row, as it can now.

The cost is traffic. A single cell write goes from one exchange to two. The copying part of a restore goes from twelve exchanges to twenty-four: twelve reads, six writes and six confirmations. Both are rare, operator-driven actions, probably, and a few more short exchanges are a fair price for a result that means something. The text of the commands and the padding of the written cells are unchanged.

The reading, the confirmation and the putting back each become small private methods, so that the single-cell operations and the restore agree on where a cell sits in the reply. The numbers 5, 5, 6, 1 and 2 get names next to the class opening, because offset and width are both five and easy to confuse. ReadCellInCalibrationReferenceTable uses the same raw read and still trims, so it gives the same answer. The public signatures and the constructor stay put, which matters since the program builds this type beside several other logger types.

A test needs a connection that keeps a small table and can ignore a write to a chosen column. It should pin that an accepted cell gives true, and that an ignored write and a six-character value give false. For the restore it should pin that a short reply among the first twelve reads leads to no write, that an ignored column 1 leaves row 2 as it was and sends neither k10 nor E, and that a clean run copies six cells and sends both. Callers that never handled false also have to be checked.

@@ -4,8 +4,9 @@
  * Construct sets ConstructedCommand, ExpectedDataLength, PureDataOffset and PureDataLength;
  * SendAndReceive uses the first two; the slicing uses the last two. So cmd must not be rebuilt
  * between the send and the slice. Device memory is read through M40 or M20 with a five-digit hex
- * pointer. Writes through M20 add a colon after the pointer and check the echoed bytes. Altitude
- * is never sent to the device and is answered with a fixed blank string.
+ * pointer. Writes through M20 add a colon after the pointer and check the echoed bytes. Cells of
+ * the calibration reference table are written with '%' and confirmed by reading the cell again.
+ * Altitude is never sent to the device and is answered with a fixed blank string.
  */
 namespace DiverOffice.BL
 {
@@ -15,6 +16,14 @@
 
     public class LoggerImp17 : LoggerImp
     {
+        // Layout of the calibration reference table. A cell takes positions 5-9 of the '%' reply,
+        // and a factory restore copies the factory row over the active row.
+        private const int CALIBRATION_CELL_OFFSET = 5;
+        private const int CALIBRATION_CELL_WIDTH = 5;
+        private const int CALIBRATION_COLUMN_COUNT = 6;
+        private const int CALIBRATION_ROW_FACTORY = 1;
+        private const int CALIBRATION_ROW_ACTIVE = 2;
+
         /// <summary>
         /// Sets the type ID and capacity fields; 24000 * 2 gives a capacity of 48000.
         /// </summary>
@@ -87,26 +96,18 @@
 
         public override bool ReadCellInCalibrationReferenceTable(out string strCalibrationCell, int nRow, int nColumn)
         {
-            // The command is '%' followed by row and column as decimal text, e.g. row 1, column 3
-            // gives "%13".
-            this.cmd.Construct("%" + nRow.ToString() + nColumn.ToString());
-            this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.ExpectedDataLength, out strCalibrationCell);
-            // The cell value is cut from fixed reply positions 5-9 and trimmed, not located
-            // through PureDataOffset.
-            strCalibrationCell = strCalibrationCell.Substring(5, 5).Trim();
+            // Callers get the value without the padding that fills the cell.
+            strCalibrationCell = this.ReadRawCalibrationCell(nRow, nColumn).Trim();
             return true;
         }
 
         public override bool WriteCellInCalibrationReferenceTable(string strCalibrationCell, int nRow, int nColumn)
         {
-            // Pads the value to five characters so it matches the cell width read by
-            // ReadCellInCalibrationReferenceTable; PadRight leaves longer values unchanged. The
-            // reply is discarded and true is always returned.
-            strCalibrationCell = strCalibrationCell.PadRight(5, ' ');
-            this.cmd.Construct("%" + nRow.ToString() + nColumn.ToString(), strCalibrationCell);
-            string result;
-            this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.ExpectedDataLength, out result);
-            return true;
+            // Pads the value to the cell width; PadRight leaves longer values unchanged. Returns
+            // true only when the cell holds the value afterwards, so a value that is too long for
+            // a cell gives false.
+            strCalibrationCell = strCalibrationCell.PadRight(CALIBRATION_CELL_WIDTH, ' ');
+            return this.WriteAndConfirmCalibrationCell(strCalibrationCell, nRow, nColumn);
         }
 
         public override bool StartCalibration(string strCalibrationStart)
@@ -121,18 +122,20 @@
         public override bool RestoreFactorySettings()
         {
             string strCalibrationCell = String.Empty;
-            // Loops over i from 0 to 5 and copies six cells: the value read from row 1, column i
-            // ("%1i") is written to row 2, column i ("%2i").
-            for (int i = 0; i <= 5; i++)
+            // Both rows are read completely before the first write, so a failing read leaves the
+            // active row untouched.
+            string[] factoryCells = this.ReadCalibrationRow(CALIBRATION_ROW_FACTORY);
+            string[] previousCells = this.ReadCalibrationRow(CALIBRATION_ROW_ACTIVE);
+
+            for (int i = 0; i < CALIBRATION_COLUMN_COUNT; i++)
             {
-                this.cmd.Construct("%1" + i.ToString());
-                this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.ExpectedDataLength, out strCalibrationCell);
-
-                // Keeps reply positions 5-9 without trimming, so any padding is written back
-                // exactly as read.
-                strCalibrationCell = strCalibrationCell.Substring(5, 5);
-                this.cmd.Construct("%2" + i.ToString(), strCalibrationCell);
-                this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.ExpectedDataLength, out strCalibrationCell);
+                if (!this.WriteAndConfirmCalibrationCell(factoryCells[i], CALIBRATION_ROW_ACTIVE, i))
+                {
+                    // Column i did not take the factory value. Undo the columns written so far and
+                    // stop before k10 and E.
+                    this.PutBackActiveCalibrationCells(previousCells, i);
+                    return false;
+                }
             }
 
             // After the loop, k10 and then E are sent without data; their replies land in the same
@@ -350,5 +353,49 @@
             this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.ExpectedDataLength, out result);
             return result.Substring(this.cmd.PureDataOffset + 23, 17);
         }
+
+        /// <summary>
+        /// Reads one cell of the calibration reference table and keeps its padding. The command is
+        /// '%' followed by row and column as decimal text, e.g. row 1, column 3 gives "%13".
+        /// </summary>
+        private string ReadRawCalibrationCell(int nRow, int nColumn)
+        {
+            string result;
+            this.cmd.Construct("%" + nRow.ToString() + nColumn.ToString());
+            this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.ExpectedDataLength, out result);
+            // The cell is cut from fixed reply positions, not located through PureDataOffset.
+            return result.Substring(CALIBRATION_CELL_OFFSET, CALIBRATION_CELL_WIDTH);
+        }
+
+        private string[] ReadCalibrationRow(int nRow)
+        {
+            string[] cells = new string[CALIBRATION_COLUMN_COUNT];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = this.ReadRawCalibrationCell(nRow, i);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes one cell and reads it again. Returns true when both texts are equal apart from
+        /// padding. The reply to the write itself is not used.
+        /// </summary>
+        private bool WriteAndConfirmCalibrationCell(string strCell, int nRow, int nColumn)
+        {
+            string result;
+            this.cmd.Construct("%" + nRow.ToString() + nColumn.ToString(), strCell);
+            this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.ExpectedDataLength, out result);
+            return this.ReadRawCalibrationCell(nRow, nColumn).Trim() == strCell.Trim();
+        }
+
+        private void PutBackActiveCalibrationCells(string[] cells, int nLastColumn)
+        {
+            // Best effort: every column is tried, even if an earlier one does not take its value.
+            for (int i = 0; i <= nLastColumn; i++)
+            {
+                this.WriteAndConfirmCalibrationCell(cells[i], CALIBRATION_ROW_ACTIVE, i);
+            }
+        }
     }
 }
